SaveRasterFeatureSet always exports every cell of the raster, including cells that belong to no treatment unit. Those extra squares carry an empty Guid, so anyone who only wants the treatment units must filter them out afterwards, and the file is larger than it needs to be. Callers should be able to ask for an export that holds only the cells owned by a treatment unit. If they ask for that and no cell is owned, the export should fail with a clear exception and leave any existing file untouched. Existing calls must keep producing the full grid.

SaveRasterFeatureSet takes only a file name, and its summary says that it writes every cell, including unowned ones. In the inner loop, each cell becomes a Feature through createFromCell and is added to fs.Features unconditionally. Only afterwards does the code look in CellTreatmentUnitDictionary, and it uses the result for nothing more than choosing between the stored Guid and Guid.Empty. The method therefore already knows which cells are owned, but it learns this too late to leave a cell out, and the caller has no way to ask for that.

The cost grows with the share of the grid that no feature covers. Treatment units are polygons and the raster is a rectangle, so there are probably many such cells in practice. Each of them becomes a square with an empty Guid and whatever number Value holds at that position. A reader of the export then has to know that an empty Guid means that the cell has no owner, and has to filter on it before using the layer.

I want this to be the caller's choice, because the full grid is a legitimate export and existing users may depend on it. I keep the one-argument method with its present signature and let it forward to a new overload with includeUnownedCells set to true. An optional parameter on the existing method would also compile for source callers, but it would change the compiled signature. Keeping the old method avoids that question entirely, and the summaries can then describe the two behaviours separately.

Another route for the owned-only export is to walk CellTreatmentUnitDictionary directly, as SetIntersectingCenterCellsValueFromDictionary does, and so avoid visiting unowned cells. I prefer to keep the grid loop. The order of the features then stays row by row in both modes, whereas the order of a dictionary is not something to rely on in an exported file. Visiting an unowned cell costs one lookup, which is small next to building a polygon and a table row for it.

Inside the loop, the cell key and the ownership lookup have to move ahead of the creation of the Feature. If the cell is unowned and includeUnownedCells is false, the loop continues before createFromCell is called, so no polygon or table row is created for that cell. The same ownership result later decides which Guid is written, so the full export still performs one ContainsKey call per cell and writes the same values as before.

Take a raster of three columns and two rows in which only the cells (0, 0) and (1, 0) are owned. Today the export holds six polygons, four of which carry Guid.Empty. With the new lines, the one-argument call still gives those six. A call with includeUnownedCells set to false gives two polygons, (0, 0) followed by (1, 0), each with its own value and Guid, and no row carries Guid.Empty unless a treatment unit was itself registered with that Guid.

The case that needs care is an owned-only export in which no cell is owned, for example because the export runs before SetIntersectingCenterCellsValue has claimed anything. The feature set would then be empty, and SaveAs is called with true as its second argument, so an existing file could be replaced by a layer without content. I throw an InvalidOperationException before SaveAs in that case, and its message says that no cell belongs to a treatment unit. The check applies only when unowned cells are excluded, so the full export gains no new failure. The comment at the top of the file and the summary must mention the choice too, since both say that each cell is written.

A test should pin down three things on a small raster. The one-argument call must still write one polygon per cell, with Guid.Empty for the unowned ones. The owned-only call must write exactly the owned cells, in row order, with matching values and Guids. The owned-only call on a raster without owners must throw and leave a file that already exists at fileName unchanged.

@@ -4,8 +4,9 @@
  * feature's treatment-unit Guid in the raster's CellTreatmentUnitDictionary.
  * SetIntersectingCenterCellsValueFromDictionary rewrites values through that ownership map, so it
  * must run after the first method. SetReductionFactorInteriorEdge replaces values near a feature's
- * edge, and SaveRasterFeatureSet writes each cell as a polygon with its value and owner; cells are
- * addressed as Value[col, row], with rows counted upward from MinY.
+ * edge, and SaveRasterFeatureSet writes each cell, or on request only the cells owned by a
+ * treatment unit, as a polygon with its value and owner; cells are addressed as Value[col, row],
+ * with rows counted upward from MinY.
  */
 namespace Teldevex.Heureka.DomainLayer.HabitatModel
 {
@@ -102,6 +103,16 @@
         /// </summary>
         public void SaveRasterFeatureSet(string fileName)
         {
+            this.SaveRasterFeatureSet(fileName, true);
+        }
+
+        /// <summary>
+        /// Writes the same polygons as the overload above, but leaves out the cells that belong to
+        /// no treatment unit when includeUnownedCells is false. If that leaves no cell to write, an
+        /// InvalidOperationException is thrown and an existing file at fileName is not touched.
+        /// </summary>
+        public void SaveRasterFeatureSet(string fileName, bool includeUnownedCells)
+        {
             FeatureSet fs = new FeatureSet();
             fs.Projection = DotSpatial.Projections.KnownCoordinateSystems.Projected.NationalGridsSweden.RT9025gonV;
             var treatmentNameColumn = new DataColumn(this._habScoreColumnName, typeof(double));
@@ -117,14 +128,26 @@
             {
                 for (int c = minCol; c < maxCol; c++)
                 {
+                    Tuple<int, int> cellKey = new Tuple<int, int>(c, r);
+                    bool isOwned = this._raster.CellTreatmentUnitDictionary.ContainsKey(cellKey);
+                    if (!isOwned && !includeUnownedCells)
+                    {
+                        continue;
+                    }
+
                     // The loop variables are passed as (r, c), which matches createFromCell's
                     // (row, col) parameters.
                     Feature f = new Feature(createFromCell(this._raster, r, c));
                     fs.Features.Add(f);
                     f.DataRow[this._habScoreColumnName] = this._raster.Value[c, r];
-                    Tuple<int, int> cellKey = new Tuple<int, int>(c, r);
-                    f.DataRow[this._treatmentUnitGuidColumnName] = this._raster.CellTreatmentUnitDictionary.ContainsKey(cellKey) ? this._raster.CellTreatmentUnitDictionary[cellKey] : Guid.Empty;
+                    f.DataRow[this._treatmentUnitGuidColumnName] = isOwned ? this._raster.CellTreatmentUnitDictionary[cellKey] : Guid.Empty;
                 }
+            }
+
+            // Checked before saving, so that an existing file is not replaced by an empty layer.
+            if (!includeUnownedCells && fs.Features.Count == 0)
+            {
+                throw new InvalidOperationException("The raster has no cells that belong to a treatment unit, so there is nothing to export.");
             }
 
             // The second argument lets an existing file at fileName be overwritten.
